In SliceMarker, marking a cell updates the row count and the column count through two separately written copies of the same steps. The two must always follow the same counting rule, and a fix made to only one of them would let the counts drift apart unnoticed. State the rule once and apply it to both, with the resulting counts and public behaviour unchanged.

Once a cell is recorded in _dictMarkedByFlatIndex, mark brings two dictionaries up to date. For _dictMarkedCtByRowIndex it declares rowCt, tries to read the current count, sets rowCt to 0 if there is none, and stores rowCt + 1. It then does exactly the same for _dictMarkedCtByColumnIndex with columnCt. Only the dictionary and the key differ. Nothing is wrong with the numbers today, but the rule "a new cell adds one to its line" is spelled out twice, and nothing ties the copies together. A slip such as the wrong key in one copy would compile, because every key and count is an int.

I want one private helper that takes the count dictionary and the index, and adds one. mark then makes two calls, row first and column second, in the order it uses now. The helper can be static, since everything it touches arrives as an argument. The explicit reset to 0 can go as well: when TryGetValue finds no key, it sets its out argument to the default of the value type, which is 0 for int. That makes the branch redundant, and a short comment should say so, since the ignored return value might otherwise look like an oversight.

I considered replacing the dictionaries with int arrays sized to the grid, which would turn each update into a plain increment. That changes the storage, allocates for every row and column up front, and means reworking whatever reads the counts, which is too much for removing a repetition. I also considered a helper that only returns the current count or 0. It would leave the + 1 and the store written twice, and a reader that treats a missing entry as "not marked" probably should not be nudged towards seeing a plain 0 instead. The helper therefore covers the whole update and nothing else.

Take a first mark at row 2, column 1. At present rowCt and columnCt both fall back to 0, and the dictionaries receive 2 → 1 and 1 → 1. With the helper, ct comes back as 0 in each call and the same entries are stored. A second mark at row 2, column 0 finds 1 for the row and nothing for the column, so row 2 goes to 2 and column 0 starts at 1, both before and after. In neither form is a zero ever stored, so an entry exists only for a row or column that has at least one mark.

The calls have to stay below the early return in mark, so that a call which leaves there still reaches neither counter. A test should work through the public methods: mark every cell of one row in a small grid that is not square, check that the row reports as marked only after its last cell, and do the same for a column. Such a test would expose a swapped dictionary or key, the one new mistake that two such similar calls invite.

@@ -61,18 +61,9 @@
                 return;
             }
             _dictMarkedByFlatIndex[flatIndex] = true;
-            int rowCt;
-            if (!_dictMarkedCtByRowIndex.TryGetValue(row, out rowCt))
-            {
-                rowCt = 0;
-            }
-            _dictMarkedCtByRowIndex[row] = rowCt + 1;
-            int columnCt;
-            if (!_dictMarkedCtByColumnIndex.TryGetValue(column, out columnCt))
-            {
-                columnCt = 0;
-            }
-            _dictMarkedCtByColumnIndex[column] = columnCt + 1;
+            // A newly marked cell counts once for its row and once for its column.
+            incrementMarkedCt(_dictMarkedCtByRowIndex, row);
+            incrementMarkedCt(_dictMarkedCtByColumnIndex, column);
         }
         public bool isRowMarked(int row)
         {
@@ -121,6 +112,18 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Adds one to the count kept for a row or column index. The first mark creates the entry,
+        /// so an index without any marks has no entry at all.
+        /// </summary>
+        private static void incrementMarkedCt(Dictionary<int, int> dictMarkedCtByIndex, int index)
+        {
+            int ct;
+            // TryGetValue sets ct to 0 when the index has no entry yet, so its result is not
+            // needed here.
+            dictMarkedCtByIndex.TryGetValue(index, out ct);
+            dictMarkedCtByIndex[index] = ct + 1;
         }
         private int getFlatIndex(int row, int column)
         {
